When the saved auth file can't be parsed, the store logs a warning and reports "no tokens". The damaged file stays where it is. Every later load logs the same warning again, and the next successful sign-in overwrites the file, so its bytes are lost before anyone can look at why it broke. When a load finds the file unparseable, the store should move it aside next to the original, keeping owner-only permissions. Later loads should then see a normal signed-out state. Signing out should also remove that set-aside copy, so the store leaves nothing behind.

Today `LoadAsync` takes the lock, returns null if the file is absent, and reads the bytes. A read `IOException` is logged and returns null. Otherwise it hands the bytes to `JsonSerializer.Deserialize<StoredTokens>`. If that throws `JsonException`, the catch logs "Failed to deserialize auth tokens; treating as missing" and returns null. Nothing else happens, so the damaged file stays at the canonical path untouched.

That causes two problems. First, every later `LoadAsync` re-reads the same bad bytes, throws the same exception and logs the same warning, because nothing changed between calls. Second, the store is designed around atomic writes: `SaveAsync` writes a temp file in the same directory and renames it over `auth.json`. So a file that won't parse did not come from a crash halfway through a write. It is more likely outside interference, a serializer mismatch, or disk trouble. Those are the cases where someone needs the actual bytes. But the next `SaveAsync` does `File.Move(tempPath, _filePath, true)` and replaces them, so the evidence disappears at the first successful sign-in.

The fix is to move the file aside at the moment the store decides it is corrupt. It keeps the bytes, returns the store to a clean signed-out state, and stops the repeated warnings. I derive the set-aside name by appending a fixed suffix, ".corrupt", to `_filePath`, and compute it once in the internal constructor, next to `_filePath`. Using a suffix rather than a separate directory keeps the copy in the same directory as the original. The move is then a plain rename that can't cross a filesystem boundary, the same reasoning the `SaveAsync` doc comment gives for the temp file. It also means the path follows any custom path passed to the internal overload, so tests pointing at a scratch directory get their quarantine file in that directory too.

I considered two other approaches. One is deleting the bad file outright. That fixes the repeated warnings but throws away the diagnostic value, which is the point. The other is copying it to a timestamped name. That keeps history, but the store would need a retention policy so copies don't pile up forever. Keeping only the most recent corrupt copy, by moving with overwrite set to true, is bounded and is enough for diagnosis. I also leave the `IOException` read path alone. A file that can't be read says nothing about its contents and may be fine on the next attempt, so moving it would be wrong.

The move goes into a small private helper, placed next to `TryChmod` and built the same way: best effort, with failures logged rather than thrown. It calls `File.Move(_filePath, _corruptPath, true)` and then `TryChmod` on the new path with user read and write. That keeps the set-aside file at the same owner-only mode the store aims for on `auth.json`. A rename normally preserves the mode, but a corrupt file may have reached that path some other way, so narrowing it again is cheap. The helper catches `IOException` and `UnauthorizedAccessException` only. If the move fails, it logs a warning and leaves the file in place, so `LoadAsync` behaves exactly as it does today. It does not catch other exceptions, so unexpected failures still surface.

The helper runs inside `LoadAsync`, inside the existing `try` that holds `_lock`. That matters. The lock is the single-writer guard the comments describe, so no `SaveAsync` can rename a fresh `auth.json` into place between the failed parse and the move. Without the lock, the helper could move a brand-new valid file aside.

Take a file whose contents are the truncated text `{"AccessTok`. Under the present lines, the first `LoadAsync` logs the deserialize warning and returns null, and so does every later call. After the next `SaveAsync`, those eleven bytes are gone. Under the new lines, the first `LoadAsync` logs the deserialize warning and returns null. In between, it renames the file to `auth.json.corrupt` and logs that it moved it. The second `LoadAsync` finds no `auth.json`, takes the `File.Exists` early return and returns null without any warning. A later `SaveAsync` writes a fresh `auth.json` and leaves the `.corrupt` copy alone.

A file containing the literal text `null` does not throw. The existing comment says it deserializes to null and is read as no tokens. The new behaviour follows the exception, so such a file is not moved and still produces null on every load, as today. An empty file does make `Deserialize` throw `JsonException`, so it gets moved aside. I think that is right, because atomic writes never produce an empty `auth.json`.

`ClearAsync` needs a matching change. Once the store can create a second file, sign-out has to cover it, or "clear" would leave a copy of whatever was in the damaged file on disk indefinitely. After the existing block for `_filePath`, I add a second block for `_corruptPath` with the same shape: check `File.Exists`, call `File.Delete`, and catch only `IOException` with a warning. Other failures still propagate, matching the comment on the first block. The main file is deleted first, so a failure on the set-aside copy can't stop the main file from being removed. The existing warning text for the main file stays as it is.

For callers, `LoadAsync` still returns `Task<StoredTokens?>` with the same values in every case. The visible differences are a new file on disk after a corrupt load and fewer repeated warnings. Neither constructor signature changes, so the dependency-injection registration of `MacFileTokenStore` as a singleton `ITokenStore` keeps resolving through the public constructor as before. The JSON format of `auth.json` is untouched. `SaveAsync` and the serializer options stay exactly as they are, so tokens already saved by earlier builds still load.

Some comments need updating. The class summary currently describes only the JSON file, its location and permissions. I extend it with a sentence saying an unparseable file is moved aside to `auth.json.corrupt`, and that clearing removes it. The catch in `LoadAsync` gets a short note on why the move happens there. The new helper gets a summary explaining that the copy is for diagnosis and that only the latest one is kept.

One edge case is a leftover `.corrupt` file from an earlier incident when a new corrupt file appears. Moving with overwrite replaces the old copy. That is deliberate: the newest failure is the interesting one, and storage stays bounded. Another is a read-only directory. `File.Move` then throws `UnauthorizedAccessException` or `IOException`, the helper logs it, and the caller still gets null. The only difference from today is the extra warning line.

Tests should use the internal constructor with a temporary directory. One test writes garbage to `auth.json` and calls `LoadAsync`. It checks for null, that `auth.json` no longer exists, that `auth.json.corrupt` holds the original bytes byte for byte, and that a second `LoadAsync` returns null. A second test checks that a file containing `null` stays in place. A third seeds both files, calls `ClearAsync`, and confirms neither remains. A fourth runs a `SaveAsync` after quarantine and confirms the new tokens round-trip while the set-aside copy is unchanged.

@@ -10,7 +10,9 @@
 /// macOS token store: JSON persisted under
 /// <c>~/Library/Application Support/Dallazo/auth.json</c>, dir 0700 / file 0600
 /// best-effort. Saving throws <see cref="IOException"/> if the data dir
-/// doesn't exist and can't be created.
+/// doesn't exist and can't be created. A file that can't be deserialized is
+/// moved aside to <c>auth.json.corrupt</c> (latest copy only) so it survives
+/// the next save for diagnosis; clearing removes that copy as well.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacFileTokenStore : ITokenStore, IDisposable
@@ -22,7 +24,12 @@
         IncludeFields = false,
     };
 
+    // Appended to the token file path to name the set-aside copy of an undecodable file.
+    // Same directory as the original, so the move is a rename on one filesystem.
+    private const string CorruptSuffix = ".corrupt";
+
     private readonly string _filePath;
+    private readonly string _corruptPath;
     private readonly ILogger<MacFileTokenStore> _logger;
     private bool _disposed;
 
@@ -41,6 +48,7 @@
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+        _corruptPath = _filePath + CorruptSuffix;
     }
 
     private static string DefaultFilePath()
@@ -125,6 +133,9 @@
             catch (JsonException ex)
             {
                 _logger.LogWarning(ex, "Failed to deserialize auth tokens; treating as missing");
+                // Still under _lock, so no save can land a fresh file between the failed parse
+                // and the move. Later loads then see the plain signed-out state.
+                QuarantineCorruptFile();
                 return null;    // corrupt file — treat like absence
             }
         }
@@ -152,10 +163,48 @@
                     _logger.LogWarning(ex, "Failed to delete auth token file");
                 }
             }
+
+            // Signing out also drops any copy set aside by a corrupt load. Same error handling
+            // as above: IOException is logged, other failures propagate.
+            if (File.Exists(_corruptPath))
+            {
+                try
+                {
+                    File.Delete(_corruptPath);
+                }
+                catch (IOException ex)
+                {
+                    _logger.LogWarning(ex, "Failed to delete set-aside corrupt auth token file");
+                }
+            }
         }
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves an undecodable token file aside to the <c>.corrupt</c> path so its bytes survive
+    /// the next save for diagnosis, and so later loads stop re-reporting the same failure.
+    /// Only the most recent corrupt copy is kept. Must be called while holding <c>_lock</c>.
+    /// If the move fails the file is left in place and loads behave as before.
+    /// </summary>
+    private void QuarantineCorruptFile()
+    {
+        try
+        {
+            File.Move(_filePath, _corruptPath, true);
+            // Keep the set-aside copy owner-only, like the live token file.
+            TryChmod(_corruptPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            _logger.LogWarning("Moved undecodable auth token file aside to {Path}", _corruptPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to move undecodable auth token file aside to {Path}; leaving it in place",
+                _corruptPath);
         }
     }
 
